Services declared in the Annuaire configuration section are always registered with VALVIDEX origin and REST technology, whatever the section says. Let each entry optionally state its own origin and technology, so other kinds of service can be declared there. Existing entries must register as before.

InitialiseServices walks the children of the Annuaire section and passes each one to InscrireService. The name, the Uri and the transport come from the entry, but the origin is always OrigineServiceEnum.VALVIDEX and the technology always TechnologieServiceEnum.REST. InscrireService already takes both as parameters, so the restriction sits only in this loop. A service of another origin or technology can be registered from code but not declared in configuration, and an entry that tries to say so is ignored without a word.

I read two optional keys, Origine and Technologie, in the same way TypeTransport is read, through GetValue with the present constant as the default. This keeps one convention for the whole entry. Deriving the origin from the shape of the Uri, or adding a second section per origin, would be guesswork or duplication. The specific tool stays null, since an IHttpApiOutil is an object and has no natural form as a configuration value.

An entry with NomService "Dossiers" and Uri "Dossiers" and nothing else gives VALVIDEX, Tcp and REST under the present lines, and the same under the new ones. If that entry also carries Technologie "Inconnue", today it still registers as REST; afterwards the conversion fails and InitialiseServices throws, just as an unknown TypeTransport does already. I prefer that to falling back silently, because a typing mistake would otherwise register the service under the wrong technology. The one visible difference for an existing configuration is therefore an entry that already has one of these two keys: it is now honoured.

The description of the section and the comment above the loop both have to change, since they list the keys and state the fixed values. A test should pin down that an entry without the new keys keeps both defaults, that each key is applied independently of the other, and that an unknown name throws. The directory is a single shared instance, so such a test should use its own service names.

@@ -19,7 +19,9 @@
     public class CacheAnnuaireService : IAnnuaireServices
     {
         /// <summary>
-        /// Section de configuration lue par InitialiseServices : liste de { NomService, Uri, TypeTransport }.
+        /// Section de configuration lue par InitialiseServices : liste de
+        /// { NomService, Uri, TypeTransport, Origine, Technologie }.
+        /// TypeTransport, Origine et Technologie sont facultatifs (par défaut Tcp, VALVIDEX et REST).
         /// </summary>
         public const string SectionAnnuaire = "Annuaire";
 
@@ -42,16 +44,16 @@
         /// </summary>
         public void InitialiseServices(IConfiguration configuration)
         {
-            // Each child registers with VALVIDEX origin, REST technology and no specific tool.
-            // TypeTransport defaults to Tcp when absent, and a relative Uri such as "Dossiers"
-            // stays relative.
+            // Each child registers with no specific tool. When absent, Origine defaults to
+            // VALVIDEX, TypeTransport to Tcp and Technologie to REST; a value that is not a
+            // member of the enum throws. A relative Uri such as "Dossiers" stays relative.
             foreach (var service in configuration.GetSection(SectionAnnuaire).GetChildren())
             {
                 InscrireService(service["NomService"],
                                 new Uri(service["Uri"], UriKind.RelativeOrAbsolute),
-                                OrigineServiceEnum.VALVIDEX,
+                                service.GetValue("Origine", OrigineServiceEnum.VALVIDEX),
                                 service.GetValue("TypeTransport", TypeTransportEnum.Tcp),
-                                TechnologieServiceEnum.REST,
+                                service.GetValue("Technologie", TechnologieServiceEnum.REST),
                                 null);
             }
         }
